The background picker returns whatever file it finds. A stray file in a backgrounds folder, such as a thumbnail cache or a text note, can be handed to the UI as the background image. In dark theme, an empty backgrounds-dark folder gives no background at all, even when the regular backgrounds folder has images. The orientation-specific images also ignore the dark folder.

Background selection should consider only image files. In dark theme it should prefer dark images and fall back to the regular ones. Folder listing should go through the injected file system so this logic can be tested without a real disk.

GetBackgroundImage works in three stages. For one specific package, it looks for landscape.png or portrait.png in the backgrounds folder, matched to DeviceDisplay.Current.MainDisplayInfo.Orientation. Next, if the theme is dark and backgrounds-dark exists, it returns GetRandomFile of that folder. Otherwise it returns GetRandomFile of backgrounds, or an empty string when that folder is missing. GetRandomFile takes Directory.GetFiles of the folder and picks one entry at random, with no regard to what kind of file it is.

Three weaknesses follow from this, and they all belong to the same job of choosing a background.

The first is that any file counts. Users and tooling leave things like Thumbs.db, .DS_Store or a readme in asset folders. If backgrounds holds a.png and Thumbs.db, the current code returns each with probability one half. When the UI gets the second path, it has nothing it can draw.

The second is that the dark branch commits too early. It tests only that backgrounds-dark exists, not that it holds anything. If a configuration ships an empty backgrounds-dark folder while backgrounds contains b.jpg, the dark theme today yields an empty string. The same user in light theme gets a picture. The doc comment even records this ("which is an empty string when the folder has no files"), so it is known behaviour, but it is not useful behaviour.

The third is that the orientation images are only ever looked up in backgrounds, so a dark variant of landscape.png cannot be supplied.

There is also a testability gap. The field comment admits that GetRandomFile lists its directory through the static System.IO Directory type rather than _fileSystem. That means a MockFileSystem can describe the folders but the listing still hits the real disk, so background selection cannot be exercised in isolation.

My approach is to describe the search as an ordered list of candidate folders. When AppInfo.RequestedTheme is dark, the list is backgrounds-dark then backgrounds; otherwise it is backgrounds alone. Both the orientation lookup and the random pick walk this same list and take the first hit. This expresses "prefer dark, fall back to regular" once, instead of duplicating it per stage. The package check on AppInfo.PackageName stays exactly where it is. Widening orientation images to every configuration would change what other apps show, and nobody is asking for that.

The orientation lookup moves into its own private helper. It maps Landscape to landscape.png and Portrait to portrait.png, and returns an empty string for any other orientation. It then returns the first folder in the list where that file exists. This keeps today's fall-through: an unknown orientation or a missing file leads on to the random pick, as before.

The random pick moves into a private helper that returns an empty string when the folder is missing. Otherwise it lists the folder with GetFiles, which already goes through _fileSystem, and keeps only entries whose extension is in a fixed set. It then chooses evenly among what remains. The set covers .png, .jpg, .jpeg, .webp, .gif and .bmp and is compared with StringComparer.OrdinalIgnoreCase, so "A.PNG" counts. A file with no extension gives an empty extension from GetFileExtension and is skipped. I use Random.Shared rather than a fresh Random per call, since this runs on every read of BackgroundImageSource.

I considered filtering inside GetRandomFile itself, but it is public and probably part of IFileAccessService. Other callers may rely on it returning any file, so changing its result is outside this task. Instead it keeps its contract, including throwing when the directory does not exist. Its only change is to list through _fileSystem.Directory.GetFiles instead of the static Directory, which gives the same result on the real file system. With that, the field comment can honestly say that only GetFilePathWithoutExtension still reaches for static System.IO, and it needs correcting accordingly.

Two worked examples show the difference. In light theme, backgrounds holds a.png and Thumbs.db. Today the result is either .../Assets/backgrounds/a.png or .../Assets/backgrounds/Thumbs.db; afterwards it is always .../Assets/backgrounds/a.png. In dark theme, backgrounds-dark exists with no files and backgrounds holds b.jpg. Today the result is an empty string; afterwards it is .../Assets/backgrounds/b.jpg. When backgrounds-dark does contain images, the dark theme still picks only among them, as it does now.

For the orientation path, take dark theme on the gated package with landscape orientation. Today only backgrounds/landscape.png is checked. Afterwards backgrounds-dark/landscape.png is checked first and backgrounds/landscape.png second. In light theme the candidate list is just backgrounds, so the result is unchanged. The orientation images are still matched by exact name through FileExists and are not subject to the extension filter. That is harmless, since both names end in .png.

Edge cases include a missing backgrounds folder in light theme, which still gives an empty string. They also include a dark theme where neither folder exists, which still gives an empty string rather than anything thrown, because each folder is checked with DirectoryExists before listing. A folder holding only non-image files now behaves like an empty one and falls through to the next candidate, or to an empty string. Only files directly inside each folder are considered, as before; subfolders are not searched. One small ordering shift is that the theme is read once up front rather than after the orientation check. Both are read within the same call, so callers cannot tell.

The doc comments need to follow the new behaviour. The summary on GetBackgroundImage must describe the image filter, the dark-first search for orientation files, and the fallback from an empty dark folder. The note on the path properties should say BackgroundImageSource may return a different image on each read.

A test should use a MockFileSystem with the platform statics for theme and orientation supplied, which probably needs a small seam or a platform-backed test host. It should pin down four things: non-image files are never returned, extension matching ignores case, an empty or image-less backgrounds-dark falls back to backgrounds in dark theme, and a missing backgrounds folder yields an empty string. A separate check on GetRandomFile against a mock file system would confirm it now lists through the injected abstraction while still returning non-image files and still throwing for a missing directory.

@@ -23,11 +23,19 @@
 public sealed class FileAccessService : IFileAccessService
 {
     /// <summary>
-    /// Backs nearly every file and path call here, but GetRandomFile lists its directory and
-    /// GetFilePathWithoutExtension takes its directory name through the static System.IO types.
+    /// Backs every file and path call here except GetFilePathWithoutExtension, which takes its
+    /// directory name through the static System.IO Path type.
     /// </summary>
     private readonly IFileSystem _fileSystem;
     private readonly ILogger<FileAccessService> _logger;
+
+    /// <summary>
+    /// Extensions, compared without regard to case, that count as background images.
+    /// </summary>
+    private static readonly HashSet<string> BackgroundImageExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png", ".jpg", ".jpeg", ".webp", ".gif", ".bmp"
+    };
     
     public FileAccessService(IFileSystem fileSystem, ILogger<FileAccessService> logger)
     {
@@ -38,7 +46,7 @@
     /// <summary>
     /// Each of these properties rebuilds its path on every read, so a change of
     /// UserSettings.CurrentConfigRelativeFolder shows up at once. BackgroundImageSource can return
-    /// a different random file on each read.
+    /// a different random image on each read.
     /// </summary>
     public string BackgroundImageSource => GetBackgroundImage();
     public string CompletionsLocation => GetCompletionsLocation();
@@ -58,52 +66,50 @@
     public string AttemptStorage => CombinePaths(StorageLocation, "QuestionnaireAttemptStorage");
 
     /// <summary>
-    /// Returns a background image path, or an empty string when there is none. For one specific
-    /// package name only, landscape.png or portrait.png in the backgrounds folder wins when it
-    /// matches the main display's orientation and exists; any other orientation, or a missing file,
-    /// falls through. Next, in dark theme with a backgrounds-dark folder, a random file from that
-    /// folder is returned, which is an empty string when the folder has no files. Otherwise a
-    /// random file comes from backgrounds, and the result is empty when that folder is absent or
-    /// has no files.
+    /// Returns a background image path, or an empty string when there is none. Only files with an
+    /// image extension are picked at random; other files in the folders are ignored. For one
+    /// specific package name only, landscape.png or portrait.png wins when it matches the main
+    /// display's orientation and exists; in dark theme it is looked for in backgrounds-dark before
+    /// backgrounds. Any other orientation, or a missing file, falls through. Next, in dark theme, a
+    /// random image from backgrounds-dark is returned when that folder holds one. Otherwise a
+    /// random image comes from backgrounds, and the result is empty when that folder is absent or
+    /// holds no images.
     /// </summary>
     private string GetBackgroundImage()
     {
         string backgroundFolder = CombinePaths(CurrentConfigAssetsLocation, "backgrounds");
         string backgroundDarkFolder = CombinePaths(CurrentConfigAssetsLocation, "backgrounds-dark");
+        bool useDarkTheme = AppInfo.RequestedTheme == AppTheme.Dark;
+
+        // Folders in order of preference: the dark folder first when the dark theme is active,
+        // then the regular backgrounds folder as the fallback.
+        List<string> candidateFolders = new();
+        if (useDarkTheme)
+        {
+            candidateFolders.Add(backgroundDarkFolder);
+        }
+        candidateFolders.Add(backgroundFolder);
 
         if (AppInfo.PackageName == "com.gallaro.fmscalculator")
         {
-            DisplayOrientation orientation =  DeviceDisplay.Current.MainDisplayInfo.Orientation;
-
-            switch (orientation)
+            string orientationImage = GetOrientationImage(candidateFolders);
+            if (!string.IsNullOrEmpty(orientationImage))
             {
-                case DisplayOrientation.Landscape:
-                    string landscapeImage = CombinePaths(backgroundFolder, "landscape.png");
-                    if (FileExists(landscapeImage))
-                    {
-                        return landscapeImage;
-                    }
-                    break;
-                case DisplayOrientation.Portrait:
-                    string portraitImage = CombinePaths(backgroundFolder, "portrait.png");
-                    if (FileExists(portraitImage))
-                    {
-                        return portraitImage;
-                    }
-                    break;
+                return orientationImage;
             }
         }
-        if (AppInfo.RequestedTheme == AppTheme.Dark && DirectoryExists(backgroundDarkFolder))
-        {
-            return GetRandomFile(backgroundDarkFolder);
-        }
-
-        if (!DirectoryExists(backgroundFolder))
-        {
-            return string.Empty;
-        }
-
-        return GetRandomFile(backgroundFolder);
+
+        // An absent folder, or one without any image files, falls through to the next candidate.
+        foreach (string folder in candidateFolders)
+        {
+            string randomImage = GetRandomImageFile(folder);
+            if (!string.IsNullOrEmpty(randomImage))
+            {
+                return randomImage;
+            }
+        }
+
+        return string.Empty;
     }
     
     // File Path Methods.
@@ -274,7 +280,7 @@
     public string GetRandomFile(string backgroundsDirectory)
     {
         Random random = new ();
-        string[] backgrounds = Directory.GetFiles(backgroundsDirectory);
+        string[] backgrounds = _fileSystem.Directory.GetFiles(backgroundsDirectory);
 
         if (backgrounds.Length == 0)
         {
@@ -282,6 +288,63 @@
         }
 
         return backgrounds[random.Next(backgrounds.Length)];
+    }
+
+    /// <summary>
+    /// Looks for the image named after the main display's orientation, landscape.png or
+    /// portrait.png, in each folder in turn and returns the first one that exists. Any other
+    /// orientation, or no such file in any of the folders, gives an empty string.
+    /// </summary>
+    private string GetOrientationImage(IEnumerable<string> folders)
+    {
+        DisplayOrientation orientation = DeviceDisplay.Current.MainDisplayInfo.Orientation;
+
+        string? imageName = orientation switch
+        {
+            DisplayOrientation.Landscape => "landscape.png",
+            DisplayOrientation.Portrait => "portrait.png",
+            _ => null
+        };
+
+        if (imageName == null)
+        {
+            return string.Empty;
+        }
+
+        foreach (string folder in folders)
+        {
+            string orientationImage = CombinePaths(folder, imageName);
+            if (FileExists(orientationImage))
+            {
+                return orientationImage;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Chooses evenly among the image files directly inside the folder, judged by extension
+    /// without regard to case, so stray files such as thumbnail caches or notes are never offered
+    /// as a background. Returns an empty string when the folder is missing or holds no images.
+    /// </summary>
+    private string GetRandomImageFile(string folder)
+    {
+        if (!DirectoryExists(folder))
+        {
+            return string.Empty;
+        }
+
+        string[] images = GetFiles(folder)
+            .Where(file => BackgroundImageExtensions.Contains(GetFileExtension(file)))
+            .ToArray();
+
+        if (images.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return images[Random.Shared.Next(images.Length)];
     }
 
     public string GetTempLocation()
